When the installer given to waitforcompletion or carrierwait cannot be started, for example a missing file or an empty name, nothing says so. The failure stays hidden inside the background install task, the action still runs against an offer that can never become installed, and the program exits with 0. The failure should be reported right away, the action should not run, and the exit code should show the failure.

StartInstall adds the offer's install data and then calls Task.Run. Inside that task it calls Process.Start(installer), waits for the exit, and sets IsInstalled from the exit code. Any launch failure therefore happens on the pool thread. A Win32Exception for a file that does not exist, or an InvalidOperationException for an empty file name, just faults the stored task, and nothing ever observes it. If Process.Start returns null, which it can when no new process is started, the later WaitForExit call throws a NullReferenceException in the same unseen way.

Main never learns about any of this. It goes on to build the wait or carrier logic and calls Run. That logic probably keeps polling an offer whose IsInstalled can never turn true until the timeout passes. Main then prints a result and returns 0. Take "waitforcompletion o1 10 Seconds nosuch.exe". Today it prints a Result line and then "Install task completed: True", because a faulted task counts as completed, and it exits with 0. With the fix it writes "Cannot start installer 'nosuch.exe': " plus the system's message to standard error, skips Run, and returns 1. A valid installer behaves exactly as before.

I will launch the process synchronously in StartInstall, before the task is created, and keep only the WaitForExit and the IsInstalled assignment on the pool thread. That way the failure surfaces on the calling thread. I considered catching the exception inside the task and recording it somewhere. But Main would then have to wait for, or probe, a task that Run is meant to overlap with, and the action would already be running. Starting first gives an early, clear answer without changing how a successful install overlaps with Run. StartInstall catches only Win32Exception and InvalidOperationException, the documented launch failures for a bad file name, which needs a System.ComponentModel import. Both those and a null process are reported on standard error, and the method returns null. The task now disposes the already started process through using (process).

Both callers must check for null. The waitforcompletion branch already holds the service in a local variable. The carrierwait branch passes StartInstall straight into the constructor, so it needs its own local and a check before the logic is built. A return value of 1 keeps the failure distinct from the usage error, which stays at 2. The header comment says every path other than usage returns 0, so I will correct it. I will also fix the StartInstall summary and the comment claiming the installer runs on a pool thread, because now only the wait does. The comment about the install data being added before the task starts stays true, since the service is created only after a successful launch.

A test should use an installer path that does not exist and an empty installer argument for both commands. It should check that the exit code is 1, that nothing is printed on standard output, and that the error line names the installer. A second test should pass a real installer and confirm that Result is still printed and the exit code is still 0.

@@ -4,11 +4,13 @@
  * helper classes and handed an OfferActionDynamic made from the remaining arguments. For
  * waitforcompletion and carrierwait, StartInstall first registers the offer and starts its
  * installer, and the action reads the same OfferInstallationService while that install runs.
- * Unknown commands or wrong counts print the usage text and return 2; every other path returns 0,
- * whatever Run gave.
+ * Unknown commands or wrong counts print the usage text and return 2; an installer that cannot be
+ * started is reported and returns 1 before the action runs; every other path returns 0, whatever
+ * Run gave.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,6 +59,11 @@
                 // The installer (the fifth argument) is already running before the wait starts, so
                 // the two overlap.
                 OfferInstallationService installationService = StartInstall(args[1], args[4]);
+                if (installationService == null)
+                {
+                    return 1;
+                }
+
                 OfferInstallWaitForCompletionBlo wait = new OfferInstallWaitForCompletionBlo(installationService, new ThreadHelper(), new DateTimeConverter(), new EnumHelper());
                 // Value carries the timeout text and Unit its unit name, for example "10" and
                 // "Seconds".
@@ -70,7 +77,13 @@
                 CarrierService carrierService = new CarrierService(new CarrierConfiguration { RuntimeInstallCommandLine = String.Empty });
                 // StartInstall gives this logic a service whose install is in progress, so the
                 // logic sees the offer before IsInstalled is set.
-                CarrierWaitBeforeOfferCompleteLogic carrierWait = new CarrierWaitBeforeOfferCompleteLogic(logWriter, StartInstall(args[1], args[4]),
+                OfferInstallationService installationService = StartInstall(args[1], args[4]);
+                if (installationService == null)
+                {
+                    return 1;
+                }
+
+                CarrierWaitBeforeOfferCompleteLogic carrierWait = new CarrierWaitBeforeOfferCompleteLogic(logWriter, installationService,
                     new ThreadHelper(), carrierService, new DateTimeConverter(), new EnumHelper());
                 // Value here is the option text, for example {"timeout": 1,
                 // "CarrierInstallCommandLine": "/silent"}, and Unit applies to its timeout.
@@ -88,21 +101,42 @@
         }
 
         /// <summary>
-        /// Registers the offer for installation and starts its install task, which runs the installer
-        /// to its end; the offer is installed when the installer exits with 0.
+        /// Starts the installer, registers the offer for installation and starts its install task,
+        /// which waits for the installer to end; the offer is installed when the installer exits
+        /// with 0. Returns null, after reporting on the error output, when the installer cannot be
+        /// started.
         /// </summary>
         private static OfferInstallationService StartInstall(String offerId, String installer)
         {
+            // Launched here rather than inside the task, so a file that cannot be started is reported
+            // at once instead of faulting the task where nobody looks.
+            Process process;
+            try
+            {
+                process = Process.Start(installer);
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                Console.Error.WriteLine("Cannot start installer '" + installer + "': " + ex.Message);
+                return null;
+            }
+
+            if (process == null)
+            {
+                Console.Error.WriteLine("Cannot start installer '" + installer + "': no new process was started.");
+                return null;
+            }
+
             OfferInstallationService installationService = new OfferInstallationService();
             OfferInstallData installData = new OfferInstallData { OfferId = offerId, AllowToInstall = true };
             // The install data is added before the task starts, so a caller finds the offer at
             // once, with IsInstalled still false.
             installationService.GetOffersInstallData().Add(installData);
-            // Task.Run returns at once; the installer runs on a pool thread, and the task is
-            // stored under the offer id as an IAsyncResult.
+            // Task.Run returns at once; the wait for the installer runs on a pool thread, and the
+            // task is stored under the offer id as an IAsyncResult.
             installationService.GetOfferTasks[offerId] = Task.Run(() =>
             {
-                using (Process process = Process.Start(installer))
+                using (process)
                 {
                     process.WaitForExit();
                     // Set only after the installer exits, so IsInstalled stays false during the
